The two month-closure check methods crash when the check procedure finds nothing. An empty result or a NULL MID throws instead of reporting "no match". Both checks should return 0 in those cases, so that an empty check result reads as "no clash".

CheckMonthClosure_Insert and CheckAddlWeekoff_Update both run their check procedure into a DataSet. They then read Tables[0].Rows[0]["MID"] and pass it straight to Convert.ToInt32. That read sits after the try block. If the procedure returns no rows, Rows[0] throws IndexOutOfRangeException. If it returns a row whose MID is NULL, Convert.ToInt32 throws InvalidCastException. The doc comment even records this as a rule the procedure must follow. But a check procedure that finds no overlapping closure quite naturally returns nothing or a NULL aggregate. So the most ordinary answer, "nothing clashes", becomes a crash. Callers probably test the result against zero, so 0 is the value that already means "no match".

I am putting the tolerant read in one private static helper that both methods call. Copying the same guard into each method would be the other option, but the second method's comment already says it follows the same MID rule as the first. A shared helper keeps that statement honest. The helper returns 0 when the DataSet has no table, when the first table has no rows, or when MID is DBNull.Value. Otherwise it converts exactly as today. I am not touching the procedure arguments, the timeout or the try/catch.

Edge cases: a missing MID column still throws, because that points to a broken procedure rather than an empty answer. A non-numeric MID still throws from Convert.ToInt32 as before. The first method's doc comment currently describes the exceptions, so it has to change. The second method's comment gets reworded to mention the 0 result. A test should pin down three things: an empty first table gives 0, a single row with NULL MID gives 0, and a row with MID 3 still gives 3.

For example, if Proc_TA_CheckMonthClosure_Insert returns an empty table, the current code throws IndexOutOfRangeException, and the new code returns 0. If it returns one row with MID = 5, both versions return 5. If it returns one row with MID NULL, the current code throws InvalidCastException, and the new code returns 0.

@@ -267,9 +267,8 @@
 
 
         /// <summary>
-        /// Returns the MID column of the first row of the first result set. The procedure must
-        /// return at least one row: an empty result throws IndexOutOfRangeException, and a NULL MID
-        /// makes Convert.ToInt32 throw InvalidCastException.
+        /// Returns the MID column of the first row of the first result set. No result set, an
+        /// empty result or a NULL MID gives 0 instead of throwing.
         /// </summary>
         public int CheckMonthClosure_Insert(int Org_LevelId, string StartDate, string EndDate)
         {
@@ -288,7 +287,7 @@
                 throw ex;
             }
 
-            count = Convert.ToInt32(dsMonthClosure.Tables[0].Rows[0]["MID"]);
+            count = ReadMidOrZero(dsMonthClosure);
 
 
             return count;
@@ -296,7 +295,7 @@
         }
 
         /// <summary>
-        /// Same single-row MID rule as CheckMonthClosure_Insert, run against
+        /// Same MID rule as CheckMonthClosure_Insert, including 0 for an empty result, run against
         /// Proc_TA_CheckMonthClosure_Update.
         /// </summary>
         public int CheckAddlWeekoff_Update(int MonthCloseID, int companyID, int RegionID, int BranchID, string Month, int year)
@@ -316,11 +315,26 @@
                 throw ex;
             }
 
-            count = Convert.ToInt32(dsMonthClosure.Tables[0].Rows[0]["MID"]);
+            count = ReadMidOrZero(dsMonthClosure);
 
 
             return count;
 
+        }
+
+        /// <summary>
+        /// Reads MID from the first row of the first result set. No result set, no row or a NULL
+        /// MID all mean that nothing matched, so they give 0.
+        /// </summary>
+        private static int ReadMidOrZero(DataSet dsMonthClosure)
+        {
+            if (dsMonthClosure.Tables.Count == 0 || dsMonthClosure.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            object mid = dsMonthClosure.Tables[0].Rows[0]["MID"];
+            return mid == DBNull.Value ? 0 : Convert.ToInt32(mid);
         }
 
 
